The prototype tests check only one direction per row: the third row by its coordinates, the second by its address. Nothing checks that the other rows answer both ways, or that the coordinates printed for an address lead back to the same address. A printed format the prototype cannot read back would go unnoticed, so every row should be covered in both directions, round trip included.

The theory `Prototype_PrintsTheCheckThenTheTypedQuery` has two cases. "463921,480;5511432,905" must answer "Gernsheim Hahner Straße 26", and "Musterstadt;Beispielstraße;7" must answer "465545,204 5514098,730". The CSV has three rows, so most combinations are never exercised. No coordinate query is tested for the two Musterstadt rows. No address query is tested for the Gernsheim row, where Ortsteil and Gemeinde differ. The two directions are also never tied together. The prototype prints coordinates with comma decimals and a space between them, but it reads them back as two numbers separated by a semicolon. Nothing confirms that its own output, with that one separator swapped, is a query it answers correctly.

I want two things. First, the missing single-direction cases go into the existing theory. The coordinates of rows one and two expect "Musterstadt Beispielstraße 3" and "Musterstadt Beispielstraße 7". The addresses "Musterstadt;Beispielstraße;3" and "Gernsheim;Hahner Straße;26" expect "465508,623 5514086,394" and "463921,480 5511432,905". Second, a round-trip theory. It runs the prototype with an address, takes the answer line, replaces the space with a semicolon, and runs the prototype a second time with that. The second run must print the check line and then the original address in the printed form.

I could hard-code the round trip as more InlineData pairs. That would just duplicate the first theory and would not prove that the printed output is itself valid input. Feeding the first run's answer into the second run is the point. `Run` already starts a fresh process on a fresh temp folder each time, so calling it twice needs no new helper.

There is one edge. If the first run printed only the check line, taking the last line would silently feed "Musterstadt Beispielstraße 3" back in. With the space swapped, that becomes an address-shaped query and the test could fail confusingly. So the round trip first filters out the "---" lines, asserts that exactly two lines remain, and then uses the second one. Only the space is replaced. The comma decimals must stay, because the prototype reads them as such. For row one the answer equals the check line, so the expected sequence holds "Musterstadt Beispielstraße 3" twice. That is correct and harmless. The Gernsheim address case is worth pinning, since the expected address is keyed by Gemeinde rather than Ortsteil. The prototype probably matches on Gemeinde, which the existing coordinate case already implies.

Take "Gernsheim;Hahner Straße;26" as an example. Today nothing runs it. In the round trip, the first run should print "463921,480 5511432,905". That becomes "463921,480;5511432,905", and the second run must print "Musterstadt Beispielstraße 3" and then "Gernsheim Hahner Straße 26". For "Musterstadt;Beispielstraße;7" the round trip goes through "465545,204;5514098,730" and ends at "Musterstadt Beispielstraße 7". No existing case is loosened. The original two InlineData lines and their assertion stay exactly as they are.

@@ -59,6 +59,10 @@
         [Theory]
         [InlineData("463921,480;5511432,905", "Gernsheim Hahner Straße 26")]
         [InlineData("Musterstadt;Beispielstraße;7", "465545,204 5514098,730")]
+        [InlineData("465508,623;5514086,394", "Musterstadt Beispielstraße 3")]
+        [InlineData("465545,204;5514098,730", "Musterstadt Beispielstraße 7")]
+        [InlineData("Musterstadt;Beispielstraße;3", "465508,623 5514086,394")]
+        [InlineData("Gernsheim;Hahner Straße;26", "463921,480 5511432,905")]
         public void Prototype_PrintsTheCheckThenTheTypedQuery(string query, string expected)
         {
             var lines = Run(query);
@@ -67,5 +71,23 @@
             // for example "465545,204 5514098,730".
             Assert.Equal(new[] { "Musterstadt Beispielstraße 3", expected }, lines.Where(l => !l.StartsWith("---")));
         }
+
+        [Theory]
+        [InlineData("Musterstadt;Beispielstraße;3", "Musterstadt Beispielstraße 3")]
+        [InlineData("Musterstadt;Beispielstraße;7", "Musterstadt Beispielstraße 7")]
+        [InlineData("Gernsheim;Hahner Straße;26", "Gernsheim Hahner Straße 26")]
+        public void Prototype_AnswersItsOwnCoordinatesWithTheAddress(string address, string expected)
+        {
+            // The first run must print the check and the coordinates, so a missing answer cannot
+            // slip the check line through as the next query.
+            var first = Run(address).Where(l => !l.StartsWith("---")).ToArray();
+            Assert.Equal(2, first.Length);
+
+            // The printed coordinates become the next query once the space between them is
+            // replaced by the semicolon the prototype expects; the comma decimals stay.
+            var lines = Run(first[1].Replace(' ', ';'));
+
+            Assert.Equal(new[] { "Musterstadt Beispielstraße 3", expected }, lines.Where(l => !l.StartsWith("---")));
+        }
     }
 }
